A signed-out player who wants the leaderboards or achievements has to sign in to Game Center first and then ask for the view again. Menus should be able to offer both views in one step: sign in if needed, then open the requested view without a success popup in between. A failed sign-in should show the usual error and open nothing. The existing calls must keep behaving as they do.

Signing in and opening a view are two unrelated actions today. In the toggle, a player who is not authenticated gets the loading indicator, and LogIn is handed OnToggleGameCenterLoggedStateLogIn, a fixed callback that has no idea why the player wanted to sign in. ShowLeaderboards checks only that RenrenorDirect.GameCenter is not null; its guard does not ask whether anyone is signed in. A menu that wants both has to start the toggle, wait for the result somehow and then ask for the view itself.

I want to keep ShowAchievements and ShowLeaderboards as they are, because the program already calls both with no arguments, and a call that suddenly starts a login would surprise those callers. Two separate entry points, LogInAndShowAchievements and LogInAndShowLeaderboards, make the new behaviour a choice. They share one helper, LogInThenShow, which takes the view to open as a System.Action. Reusing the toggle is not an option: for a player who is already signed in it goes towards logging out, which is the opposite of what a leaderboard button should do.

Inside the helper, a signed-in player goes straight to the view. Otherwise, if the Game Center object exists, the indicator opens and the login starts. On success I close the indicator, raise OnChangeGameCenterState with true so that listeners learn of the new state, and then open the view. I leave out the success popup on purpose, since the view itself confirms that the login worked and a dialog would compete with it. On failure I hand the error to the toggle's own login callback, so the message stays the same as for an ordinary failed sign-in. With no Game Center object nothing happens, which fits the null guard in ShowLeaderboards.

Take a signed-out player and an empty sErrorLog. Through the toggle the login finishes in its callback, and the leaderboards still need a second request; through LogInAndShowLeaderboards the same empty string leads to the trigger and then directly to ShowLeaderboards. With sErrorLog set to "cancelled", the new path passes that text to OnToggleGameCenterLoggedStateLogIn and returns before the trigger and the view. The loading key matters here: the helper opens and closes the indicator under "GameUtility.ToggleGameCenterLoggedState", and the failure path relies on the shared callback closing that very key. The comment in the toggle counts three uses of the string, which stops being true, so it has to mention the helper as well.

Tests should pin down four cases for each view: already signed in opens it without a login, a successful login raises the trigger once and then opens it, a failed login shows the error and opens nothing, and a missing Game Center object does nothing. I assume that the platform accepts a view request right inside the login callback; that is probably fine, but it still has to be checked on a device.

@@ -47,8 +47,8 @@
 		{
 			if (!pGameCenter.IsAuthenticated())
 			{
-				// Both callbacks pass this same key string to CloseLoading, so all three must stay
-				// identical or the indicator will not close.
+				// Both callbacks pass this same key string to CloseLoading and LogInThenShow uses it
+				// too, so all of them must stay identical or the indicator will not close.
 				Loading.ShowLoading("GameUtility.ToggleGameCenterLoggedState");
 				pGameCenter.LogIn(OnToggleGameCenterLoggedStateLogIn);
 			}
@@ -130,6 +130,43 @@
         }
     }
 
+    public static void LogInAndShowAchievements()
+    {
+        LogInThenShow(ShowAchievements);
+    }
+
+    public static void LogInAndShowLeaderboards()
+    {
+        LogInThenShow(ShowLeaderboards);
+    }
+
+    // Opens the view at once for a signed-in player, otherwise only after a successful login.
+    protected static void LogInThenShow(System.Action pShowView)
+    {
+        if (IsLoggedIn())
+        {
+            pShowView();
+        }
+        else if (RenrenorDirect.GameCenter != null)
+        {
+            Loading.ShowLoading("GameUtility.ToggleGameCenterLoggedState");
+            RenrenorDirect.GameCenter.LogIn(delegate(string sErrorLog)
+            {
+                if (!string.IsNullOrEmpty(sErrorLog))
+                {
+                    // The toggle's callback closes the indicator and shows the failure popup.
+                    OnToggleGameCenterLoggedStateLogIn(sErrorLog);
+                    return;
+                }
+
+                // No success popup here, the opened view is confirmation enough.
+                Loading.CloseLoading("GameUtility.ToggleGameCenterLoggedState");
+                RenrenorTriggerManager.TriggerEvent(GAME_TRIGGER.OnChangeGameCenterState, true);
+                pShowView();
+            });
+        }
+    }
+
     public static void ShowLeaderboards()
     {
         if (RenrenorDirect.GameCenter != null)
